Make the receipt article filter judge a receipt as a whole. Today the excluded articles are compared position by position, so a receipt that contains a forbidden article still passes as soon as any other article is on it, and searches return accounts they should leave out. An excluded article anywhere on a receipt must disqualify that receipt; receipts without positions, or with only text positions, count as free of it. Callers also need an optional way to demand that all listed articles appear on the same receipt. Searches using neither must find the same accounts as before.

The filter produces an EXISTS over receipt heads, and as soon as any condition concerns an article or a text it inner joins the positions as items. Every condition then lands in one flat WHERE, so each is tested against a single joined row, meaning one head together with one position. That suits questions about one position, but it cannot answer a question about the receipt as a whole.

The exclusion list is such a question. The summary on ContainsNotArticleI3Ds promises things that do not contain any of the specified articles, yet the condition is items.ArticleI3D NOT IN (...) on the joined row. What that really asks is whether the receipt has some position with a different article. Nearly every receipt with more than one article does, so the exclusion hardly excludes anything.

Take Values of 5 and ContainsNotArticleI3Ds of 7, and a receipt with two positions, articles 5 and 7. The present conditions read items.ArticleI3D IN (5) AND items.ArticleI3D NOT IN (7). The row for article 5 satisfies both, so the receipt matches even though 7 is on it. Whenever the two lists share no article, the second condition is in fact redundant, because a row that is in the first list is never in the second.

The repair is to ask the exclusion question of the head instead. For the same receipt the new condition is a NOT EXISTS over positions whose ReceiptI3D is the head and whose ArticleI3D is in (7). It finds the second position, so the receipt is rejected. A receipt with only article 5 passes both before and after. An account with both receipts still matches through the clean one, which is right, since the node asks whether a suitable receipt exists.

Null articles also come out better. A text position probably carries no article, and NOT IN on a null is neither true nor false, so today a receipt made only of such positions fails an exclusion-only filter. A receipt with no positions fails as well, because the inner join yields no row. With NOT EXISTS both pass, and both truly contain none of the excluded articles. That is a visible difference, so I want it stated in the wanted behaviour and not discovered later.

The second whole-receipt question has no expression at all today. Values is an IN list, so it means any of these articles. Somebody looking for receipts on which 5 and 8 were sold together cannot say so with one node, and two nodes would each be satisfied by a different receipt. I add a boolean data member, RequireAllArticles, which is false when absent, so the any-of meaning remains the default.

For that mode I could emit one EXISTS per article, but the text and product line conditions would have to be repeated in each, along with whatever ConvertToParam returned for them. Reusing a parameter token several times is probably fine, though it still has to be checked, and converting the value once per article would inflate the parameter list. Counting distinct matching articles in one subquery and comparing with the number of distinct requested ones needs each condition only once.

With Values of 5 and 8, a receipt holding only 5 matches today through its single row. With the flag set, the subquery counts one distinct article and compares it with 2, so that receipt fails, while one holding 5 and 8 counts two and passes. If 5 occurs on three positions it still counts once. If the caller sends 5, 5 and 8, the target is also 2, because the requested list is made distinct before it is counted.

The flag needs a clear meaning next to the other position filters. Today an article condition and a text condition must hold on the same position, and I keep that: in the stricter mode each listed article must appear on a position that also meets the remaining position filters. With one listed article the flag has nothing to add, so the plain EXISTS form is used, and with no listed articles it is ignored.

To make this fit, I collect conditions in two builders, one for the head and one for the positions. The account condition, the dates, the branches and the exclusion belong to the head; listed articles, product families, text, product line and the material groups belong to the positions. The position part becomes a correlated subquery appended only if it has content, which makes the useItems flag superfluous. The useArtik flag stays, since it still decides whether the article and material group joins are needed.

Keeping the flat join and only adding a NOT EXISTS would mend the exclusion with fewer touched lines. The distinct count, however, has to be taken per receipt, and in the flat form that means a GROUP BY with HAVING beside the account condition, or a second copy of the position conditions. One subquery per receipt serves both forms, and the exclusion then uses its own alias and is deliberately not narrowed by text or family filters.

For filters that use neither the exclusion nor the flag, the SQL text changes shape but the result does not. A head joined to a position satisfying the conditions exists exactly when a head exists for which such a position exists. The outer joins keep their place relative to the positions, so the ISNULL defaults behave as they do now. Parameters are still converted in the order dates, text, product line, and they appear in the statement in that order, so even order-sensitive binding would hold.

The node is registered among the known types of the web service connections, so it travels over the wire from clients. An added optional member is the compatible way to extend it: a client that does not send it gets false. Clients that send an exclusion list will see fewer receipts qualify where an excluded article shares a receipt with others, and that is the point of the work. I reword the summary of ContainsNotArticleI3Ds so that it speaks of receipts and says that other position filters do not limit the check.

Tests should pin down the receipt with 5 and 7 under an exclusion of 7, the same receipt with a text filter that only hits the position of 5, and a receipt with only text positions under an exclusion alone. For the stricter mode they should cover 5 and 8 on one receipt, the two spread over separate receipts, a repeated position, and a duplicated entry in the list. One check that a date-only filter yields no position subquery would guard the cheap path.

@@ -21,10 +21,21 @@
 		public BradefenObjectKindNumeric ReceiptKind { get; set; }
 
 		/// <summary>
-		/// If specified filters only those items that do not contain any of the specified articles.
+		/// If specified, only receipts that contain none of the specified articles are considered.
+		/// All positions of a receipt are checked, regardless of the other position based filters.
+		/// Receipts without any article positions count as not containing the articles.
 		/// </summary>
 		[DataMember]
 		public List<int> ContainsNotArticleI3Ds { get; set; }
+
+		/// <summary>
+		/// Determines how several article values are combined.
+		/// If false (default), a receipt has to contain at least one of the articles.
+		/// If true, a single receipt has to contain all of them, each on a position that also
+		/// fulfills the other position based filters. Ignored if no article values are specified.
+		/// </summary>
+		[DataMember]
+		public bool RequireAllArticles { get; set; }
 
 		/// <summary>
 		/// If specified only shows items which belong to the specified product-family.
@@ -99,58 +110,60 @@
 			if (ReceiptKind == BradefenObjectKindNumeric.Unknown)
 				return ""; // invalid parameter
 
-			// These flags record which tables the conditions touch, so the subquery joins the
-			// items and article tables only when needed.
-			var useItems  = false;
-			var useArtik  = false;
-
-			var selectPart = new StringBuilder();
-			selectPart.Append($"WHERE {ExtendedFilterJoinClauseHelper.GetReceiptHeadAccountCondition(ReceiptKind)} ");
+			// Conditions on the receipt as a whole and conditions on a single position are collected
+			// separately: the former are checked against the head row, the latter go into a subquery
+			// over the positions of that receipt.
+			var headConditions = new StringBuilder();
+			var itemConditions = new StringBuilder();
+
+			// Records whether the position conditions touch the article or material group tables, so
+			// the subquery joins them only when needed.
+			var useArtik = false;
+
+			headConditions.Append($"WHERE {ExtendedFilterJoinClauseHelper.GetReceiptHeadAccountCondition(ReceiptKind)} ");
 
 			if (Values != null && Values.Any()) {
 				// The integer IDs are joined directly into the SQL; since they are ints, no
 				// quoting is needed.
-				selectPart.Append("AND items.ArticleI3D IN (" + string.Join(",", Values) + ") ");
-				useItems = true;
+				itemConditions.Append("AND items.ArticleI3D IN (" + string.Join(",", Values) + ") ");
 			}
 			
 			if (ContainsNotArticleI3Ds != null && ContainsNotArticleI3Ds.Any()) {
-				selectPart.Append("AND items.ArticleI3D NOT IN (" + string.Join(",", ContainsNotArticleI3Ds) + ") ");
-				useItems = true;
-			}
-
-			// The product family lives on the article, so both the items join and the article join
-			// are required.
+				// This is a condition on the whole receipt: one position with an excluded article
+				// disqualifies it, no matter which other articles it contains.
+				headConditions.Append($"AND NOT EXISTS(SELECT excludedItems.ArticleI3D FROM {ExtendedFilterJoinClauseHelper.GetReceiptTableName(ReceiptKind, true)} excludedItems ");
+				headConditions.Append("WHERE excludedItems.ReceiptI3D = head.I3D ");
+				headConditions.Append("AND excludedItems.ArticleI3D IN (" + string.Join(",", ContainsNotArticleI3Ds) + ")) ");
+			}
+
+			// The product family lives on the article, so the article join is required.
 			if (ProductFamilies != null && ProductFamilies.Any()) {
-				selectPart.Append("AND article.ProduktfamilieI3D IN (" + string.Join(",", ProductFamilies) + ") ");
-				useItems = true;
+				itemConditions.Append("AND article.ProduktfamilieI3D IN (" + string.Join(",", ProductFamilies) + ") ");
 				useArtik = true;
 			}
 
 			if (DateFrom.HasValue)
-				selectPart.Append($"AND head.Date >= {queryInfo.ConvertToParam(DateFrom.Value.Date)} ");
+				headConditions.Append($"AND head.Date >= {queryInfo.ConvertToParam(DateFrom.Value.Date)} ");
 
 			// One day is added to the date-only value so the whole DateTo day counts; DateTo 5
 			// March yields head.Date < 6 March.
 			if (DateTo.HasValue)
-				selectPart.Append($"AND head.Date < {queryInfo.ConvertToParam(DateTo.Value.Date.AddDays(1))} ");
+				headConditions.Append($"AND head.Date < {queryInfo.ConvertToParam(DateTo.Value.Date.AddDays(1))} ");
 
 			if (!string.IsNullOrWhiteSpace(SearchText)) {
 				// The wildcards go inside the parameter value, so SearchText is bound as a
 				// parameter rather than spliced into the SQL.
-				selectPart.Append($"AND items.Text LIKE {queryInfo.ConvertToParam("%" + SearchText + "%")} ");
-				useItems = true;
+				itemConditions.Append($"AND items.Text LIKE {queryInfo.ConvertToParam("%" + SearchText + "%")} ");
 			}
 
 			// ISNULL maps a missing branch to 0, so a branch list containing 0 also matches
 			// receipts without a branch.
 			if (Branches != null && Branches.Any())
-				selectPart.Append($"AND ISNULL(head.BranchI3D,0) IN ({string.Join(",", Branches)}) ");
+				headConditions.Append($"AND ISNULL(head.BranchI3D,0) IN ({string.Join(",", Branches)}) ");
 
 			if (!string.IsNullOrWhiteSpace(ProductLine)) {
-				selectPart.Append($"AND ISNULL(article.Produktlinie,'') LIKE {queryInfo.ConvertToParam("%" + ProductLine + "%")} ");
+				itemConditions.Append($"AND ISNULL(article.Produktlinie,'') LIKE {queryInfo.ConvertToParam("%" + ProductLine + "%")} ");
 				useArtik = true;
-				useItems = true;
 			}
 
 			// Material group and sub-material group are ORed together, so an article matching
@@ -158,40 +171,66 @@
 			if ((MaterialGroupI3Ds != null && MaterialGroupI3Ds.Any()) || (SubMaterialGroupI3Ds != null && SubMaterialGroupI3Ds.Any())) {
 
 				var anyBefore = false;
-				selectPart.Append("AND (");
+				itemConditions.Append("AND (");
 
 				if (MaterialGroupI3Ds != null && MaterialGroupI3Ds.Any()) {
-					selectPart.Append($"(ISNULL(materialGroup.I3D,0) IN ({string.Join(",", MaterialGroupI3Ds)}))");
+					itemConditions.Append($"(ISNULL(materialGroup.I3D,0) IN ({string.Join(",", MaterialGroupI3Ds)}))");
 					anyBefore = true;
 				}
 
 				if (SubMaterialGroupI3Ds != null && SubMaterialGroupI3Ds.Any()) {
 					if (anyBefore)
-						selectPart.Append(" OR ");
-
-					selectPart.Append($"(ISNULL(article.WEBKategorie,0) IN ({string.Join(",", SubMaterialGroupI3Ds)}))");
+						itemConditions.Append(" OR ");
+
+					itemConditions.Append($"(ISNULL(article.WEBKategorie,0) IN ({string.Join(",", SubMaterialGroupI3Ds)}))");
 				}
 
-				selectPart.Append(") ");
+				itemConditions.Append(") ");
 				useArtik = true;
-				useItems = true;
-			}
-
-			// This closes the EXISTS( opened in the head string built below, which is prepended to
-			// the conditions.
-			selectPart.Append(")");
-			var existsClause = $"EXISTS(SELECT head.I3D FROM {ExtendedFilterJoinClauseHelper.GetReceiptTableName(ReceiptKind, false)} head ";
-			if (useItems) {
-				existsClause += $"INNER JOIN {ExtendedFilterJoinClauseHelper.GetReceiptTableName(ReceiptKind, true)} items ON items.ReceiptI3D = head.I3D ";
-			}
+			}
+
+			var existsClause = new StringBuilder();
+			existsClause.Append($"EXISTS(SELECT head.I3D FROM {ExtendedFilterJoinClauseHelper.GetReceiptTableName(ReceiptKind, false)} head ");
+			existsClause.Append(headConditions.ToString());
+			// Without position conditions the items table is not needed at all.
+			if (itemConditions.Length > 0)
+				existsClause.Append(BuildPositionCondition(itemConditions.ToString(), useArtik));
+			existsClause.Append(")");
+			return existsClause.ToString();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the condition that checks the positions of the current head receipt.
+		/// </summary>
+		/// <param name="itemConditions">The conditions a position has to fulfill, each starting with AND.</param>
+		/// <param name="useArtik">Whether the conditions use the article or material group tables.</param>
+		private string BuildPositionCondition(string itemConditions, bool useArtik) {
+			// Duplicates in the values must not raise the number of articles a receipt has to contain.
+			var requiredArticles = RequireAllArticles && Values != null ? Values.Distinct().Count() : 0;
+			// For a single article "all" and "any" are the same, so the simpler EXISTS is enough.
+			var countArticles = requiredArticles > 1;
+
+			var condition = new StringBuilder();
+			condition.Append(countArticles
+				? "AND (SELECT COUNT(DISTINCT items.ArticleI3D) "
+				: "AND EXISTS(SELECT items.ArticleI3D ");
+			condition.Append($"FROM {ExtendedFilterJoinClauseHelper.GetReceiptTableName(ReceiptKind, true)} items ");
 			if (useArtik) {
 				// Outer joins keep items whose article or material group is missing; ISNULL in the
 				// conditions then supplies defaults.
-				existsClause += $"LEFT OUTER JOIN ARTIK article ON article.I3D = items.ArticleI3D ";
-				existsClause += $"LEFT OUTER JOIN WAREN materialGroup ON materialGroup.Warengruppe = article.Warengruppe ";
-			}
-			existsClause += selectPart.ToString();
-			return existsClause;
+				condition.Append("LEFT OUTER JOIN ARTIK article ON article.I3D = items.ArticleI3D ");
+				condition.Append("LEFT OUTER JOIN WAREN materialGroup ON materialGroup.Warengruppe = article.Warengruppe ");
+			}
+			condition.Append("WHERE items.ReceiptI3D = head.I3D ");
+			condition.Append(itemConditions);
+			// The conditions already restrict the positions to the requested articles, so the count
+			// reaches the required number only if every one of them was found.
+			condition.Append(countArticles ? $") = {requiredArticles} " : ") ");
+			return condition.ToString();
 		}
 
 		#endregion
